The community roster cards do not change after a successful download. A card keeps showing its old download count. Nothing on it says the item has been fetched. Tapping the same roster again quietly downloads another full copy into the Rosters folder, and tapping the same namepack again replaces the active namepack once more.

For as long as the page is open, a downloaded item should be marked on its card and its count should go up. The mark and the count should survive changing the filter or search. Tapping a downloaded item should say so before offering the download again.

`CommunityRosterHolder` is both the binding context of a card and its game-controller cell. Its comment says only the `BorderColor` setter raises `PropertyChanged`, and the other properties are read once when a card binds. `DownloadsString` is a plain auto-property computed once in the constructor from `roster.Downloads`. After `Download()` succeeds and `UpdateDownloadCount` is awaited, the card keeps the number it had when the page loaded. The only trace of success is a short notification.

Downloading again has a real cost. For a roster, every download builds a path with a fresh `Guid`, so a second tap extracts a second copy and adds a second `Roster` to `Controller.Rosters`. For a namepack, a second tap overwrites the active pack's `namepack.txt` and reloads it. The alert that `ClickAction` shows only offers the name and description, so the user gets no hint that they already have the item.

One more wrinkle: the holders are short-lived. `SetList` runs on every filter apply and creates new holders straight from `Storage.Rosters` plus `League.NamePacks`. Any state kept only on a holder is lost as soon as the user changes the filter or the search. The storage list itself is probably not reloaded after a download, so its `Downloads` values stay at what was fetched when the page opened. The memory of downloads has to live on the page and be handed to each new holder.

I am putting a `Dictionary<string, int>` of successful downloads on `CommunityRoster`, created in the constructor next to the filter defaults. `SetList` passes it into each holder. The holder's constructor gains an optional second parameter defaulting to null. The existing one-argument form still compiles and behaves as today: no tally, no tag. Nothing outside this page builds holders as far as I know; the roster menu only constructs the page itself.

I considered a static set on the holder class instead. It would outlive the page, though. When the page is opened again, the storage probably fetches fresh counts, and the session increment would be added on top of a number that already includes it. A tally owned by the page ends exactly when the page's storage snapshot does, so adding it to `roster.Downloads` stays consistent.

The key combines `RosterItem.Collection` and the id. Namepacks and rosters come from different collections, and `FirestoreId.ToString()` alone is probably not guaranteed unique across them. A private `SessionKey` keeps that in one place.

For the card to follow changes, `DownloadsString` becomes a backing field with a notifying setter in the same style as `BorderColor`. I add a notifying `Downloaded` boolean as well. The comment on `OnPropertyChanged` is corrected to name the three properties that now raise it. The template gets a "DOWNLOADED" label next to the NEW and VERIFIED tags, bound to `Downloaded`. It uses `Theme.LightTextColor` as its background so it reads as a quieter status than the red and green tags. The existing downloads label already binds `DownloadsString`, so it picks up the change on its own. Recycled cells are not an issue, because the binding follows whichever holder the cell currently shows.

A new private method, `MarkDownloaded`, records a success. It bumps the tally, increments `Downloads`, recomputes `DownloadsString` through `FormatNumber`, and sets `Downloaded`. I wrap it in `Device.BeginInvokeOnMainThread`, as `GCOnSelect` and `GCOnUnselect` already do for their property changes. The continuation after the awaits is very likely on the UI thread already, but the explicit post is cheap. It also keeps the dictionary, which is only touched from `SetList` on the main thread, single-threaded.

It is called in exactly the two places where the download is already counted upstream: right after `UpdateDownloadCount` in the namepack branch and in the valid-roster branch. An invalid roster or a rejected namepack is not marked. Neither is a download that throws, since those paths never reach the call. One edge case: if `UpdateDownloadCount` itself throws, the roster is already in `Controller.Rosters` but the catch reports "Download failed", and the card stays unmarked. That mirrors today's rule that the count moves only once the server count has been updated. I leave that rule alone.

In the constructor, the session count for the key is looked up after `Id` is set. It is added to `Downloads` before `DownloadsString` is computed, and `Downloaded` is true when that count is above zero. So after a filter change, the rebuilt card shows the same raised number and the tag, not the stale storage value.

`ClickAction` keeps the Pro check first and untouched. When `Downloaded` is true, the alert text is prefixed with a line saying the item was already downloaded on this visit. The line says what a repeat does: for a namepack it replaces the active namepack again, and otherwise it adds another copy to the rosters. The description follows after a blank line, or is left out when it is empty or whitespace. The first button reads "DOWNLOAD AGAIN" instead of "DOWNLOAD". Cancel and the pop-then-download order stay exactly as they are.

A worked example: a roster whose storage `Downloads` is 9999 shows "9,999 downloads" today, before and after a successful download. With the change, a successful download makes `Downloads` 10000. `FormatNumber` takes the `num >= 10000` branch and gives "10K", and the card shows "10K downloads" plus the DOWNLOADED tag. Applying the "New" filter and then "All" again keeps "10K" because the tally holds 1 for that key. A second case is an item at 99999: today it stays "100K". After one download it is 100000, which recurses on 100 and is still "100K", while the tag appears.

A test should pin down four things. First, a holder built with a tally of 1 for its key reports `Downloads` one higher than the `RosterItem`, has `Downloaded` true, and formats its string from the raised number. Second, a holder built with the one-argument constructor matches today's values and has `Downloaded` false. Third, items in different collections with the same `FirestoreId` do not share a tally entry. Fourth, raising `DownloadsString` and `Downloaded` fires `PropertyChanged` with those exact names, since the card bindings depend on them.

@@ -36,8 +36,8 @@
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only the BorderColor setter raises this, so every other property is read once when a
-        /// card binds.
+        /// The BorderColor, DownloadsString and Downloaded setters raise this, so every other
+        /// property is read once when a card binds.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -48,7 +48,54 @@
 
         public int Downloads { get; set; }
 
-        public string DownloadsString { get; set; }
+        private string _DownloadsString;
+
+        /// <summary>
+        /// Raising the change lets the card's count follow a download made from this page.
+        /// </summary>
+        public string DownloadsString
+        {
+            get
+            {
+                return this._DownloadsString;
+            }
+            set
+            {
+                this._DownloadsString = value;
+                this.OnPropertyChanged("DownloadsString");
+            }
+        }
+
+        private bool _Downloaded;
+
+        /// <summary>
+        /// True once this item was downloaded successfully while the page is open. The card then
+        /// shows a DOWNLOADED tag and a tap warns before downloading again.
+        /// </summary>
+        public bool Downloaded
+        {
+            get
+            {
+                return this._Downloaded;
+            }
+            set
+            {
+                this._Downloaded = value;
+                this.OnPropertyChanged("Downloaded");
+            }
+        }
+
+        /// <summary>
+        /// Successful downloads per item since the page opened, shared by every holder the page
+        /// builds so that the tally survives a list rebuild. A null value keeps no tally.
+        /// </summary>
+        public Dictionary<string, int> SessionDownloads { get; set; }
+
+        /// <summary>
+        /// The collection is part of the key, so a namepack and a roster with the same id are
+        /// counted apart.
+        /// </summary>
+        private string SessionKey => RosterItem.Collection + "/" + Id;
         public string Author { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -107,14 +154,21 @@
         /// </summary>
         public CustomListView ListView { get; set; }
 
-        public CommunityRosterHolder(RosterItem roster)
+        public CommunityRosterHolder(RosterItem roster, Dictionary<string, int> sessionDownloads = null)
         {
             RosterItem = roster;
+            SessionDownloads = sessionDownloads;
             Downloads = roster.Downloads;
             Author = roster.Author;
             Name = roster.Name;
             Description = roster.Description;
             Id = roster.FirestoreId.ToString();
+            // Downloads made earlier on this page are added to the stored count, because the
+            // storage list is not reloaded after a download.
+            int sessionCount = 0;
+            if (SessionDownloads != null) SessionDownloads.TryGetValue(SessionKey, out sessionCount);
+            Downloads += sessionCount;
+            Downloaded = sessionCount > 0;
             // Example: a Size of 2.5 ends the line with "- 2.50MB".
             Meta = Author + " on " + RosterItem.Date.ToShortDateString() + " - " + roster.Size.ToString("#0.00") + "MB";
             New = roster.IsNew;
@@ -148,7 +202,16 @@
                 await PopupNavigation.Instance.PushAsync(new ProNotification(null));
                 return;
             }
-            var buttons = LayoutFactory.GetButtons(new List<string>() { "DOWNLOAD", "CANCEL" }, new List<bool>() { false, true });
+            string message = Description;
+            if (Downloaded)
+            {
+                // A second download of a roster adds another copy to the Rosters folder, and a
+                // second namepack download replaces the active pack's namepack again.
+                message = "Already downloaded during this visit. Downloading again "
+                    + (RosterItem.Collection == "namepack" ? "replaces the active namepack again." : "adds another copy to your rosters.")
+                    + (string.IsNullOrWhiteSpace(Description) ? "" : "\n\n" + Description);
+            }
+            var buttons = LayoutFactory.GetButtons(new List<string>() { Downloaded ? "DOWNLOAD AGAIN" : "DOWNLOAD", "CANCEL" }, new List<bool>() { false, true });
             buttons[0].OnClick = async () =>
             {
                 // The alert is closed first so that the waiting popup Download pushes is the top
@@ -157,7 +220,27 @@
                 await Download();
             };
             buttons[1].OnClick = async () => await PopupNavigation.Instance.PopAsync();
-            await PopupNavigation.Instance.PushAsync(new Alert(null, Name, Description, buttons));
+            await PopupNavigation.Instance.PushAsync(new Alert(null, Name, message, buttons));
+        }
+
+        /// <summary>
+        /// Records one more successful download of this item in the page's tally and refreshes
+        /// the card: the count goes up by one and the DOWNLOADED tag appears.
+        /// </summary>
+        private void MarkDownloaded()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (SessionDownloads != null)
+                {
+                    int count;
+                    SessionDownloads.TryGetValue(SessionKey, out count);
+                    SessionDownloads[SessionKey] = count + 1;
+                }
+                Downloads++;
+                DownloadsString = FormatNumber(Downloads);
+                Downloaded = true;
+            });
         }
 
         /// <summary>
@@ -192,6 +275,7 @@
                     if (Hockey_Legacy_2.Model.League.LoadNamePack())
                     {
                         await DependencyService.Get<IHLM>().UpdateDownloadCount(RosterItem.Collection, RosterItem.FirestoreId);
+                        MarkDownloaded();
                         Controller.Notification("Namepack downloaded", NotificationType.Success);
                     }
                     else
@@ -220,6 +304,7 @@
                 {
                     Controller.Rosters.Add(r);
                     await DependencyService.Get<IHLM>().UpdateDownloadCount(RosterItem.Collection, RosterItem.FirestoreId);
+                    MarkDownloaded();
                     Controller.Notification("Roster downloaded", NotificationType.Success);
                 }
                 else
@@ -278,12 +363,18 @@
         /// Empty or whitespace means no text search.
         /// </summary>
         private string SearchText { get; set; }
+        /// <summary>
+        /// Successful downloads per item since the page opened. It outlives each list rebuild so
+        /// that cards keep their DOWNLOADED tag and raised count after a filter change.
+        /// </summary>
+        private Dictionary<string, int> SessionDownloads { get; set; }
 
         public CommunityRoster() : base(false)
         {
-            // Start with all types and no search text.
+            // Start with all types, no search text and no downloads yet.
             SelectedFilter = 0;
             SearchText = "";
+            SessionDownloads = new Dictionary<string, int>();
 
             InitializeComponent();
             Render();
@@ -346,7 +437,7 @@
             // Newest items come first.
             foreach (RosterItem item in rosters.OrderByDescending(x => x.Date))
             {
-                var holder = new CommunityRosterHolder(item);
+                var holder = new CommunityRosterHolder(item, SessionDownloads);
                 holder.ListView = Listview;
                 Items.Add(holder);
             }
@@ -408,6 +499,9 @@
 
                 var verified = new Label { Text = "VERIFIED", FontSize = 11, FontAttributes = FontAttributes.Bold, TextColor = Color.White, BackgroundColor = Color.Green, Padding = new Thickness(5, 2), VerticalOptions = LayoutOptions.Center };
                 verified.SetBinding(Label.IsVisibleProperty, new Binding("Verified"));
+
+                var downloaded = new Label { Text = "DOWNLOADED", FontSize = 11, FontAttributes = FontAttributes.Bold, TextColor = Color.White, BackgroundColor = Theme.LightTextColor, Padding = new Thickness(5, 2), VerticalOptions = LayoutOptions.Center };
+                downloaded.SetBinding(Label.IsVisibleProperty, new Binding("Downloaded"));
 
                 var meta = new Label { FontSize = 12, TextColor = Theme.LightTextColor };
                 meta.SetBinding(Label.TextProperty, new Binding("Meta"));
@@ -431,7 +525,7 @@
                         Spacing = 5,
                         Children =
                         {
-                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, isNew, verified } },
+                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, isNew, verified, downloaded } },
                             meta,
                             description,
                             downloads
